Tests that drive a designer header can click a sub-action in a button's more menu, or ask whether one known sub-action is there, but they cannot find out what the menu offers. For menus whose entries depend on what the test has just done, Undo being the likely case, that leaves no way to check the number, order or wording of the entries. Let a test read the visible sub-action texts of a given action, in page order, and leave the menu closed afterwards. Existing clicks and checks should behave as they do today.

The class can find one sub-action at a time and nothing more. GetSubAction clicks the more icon, asserts that the layer is displayed, collects every link with the dpc-action-link class and then returns a single element, either the first whose text equals the string or the first whose text contains it. The full collection exists only as a local variable, so the information a test would want is gathered on every lookup and then dropped.

That matters most where the entries are not a fixed set. DesignerHeader clicks a sub-action under Undo as well as the fixed View entries for control edges, and an undo menu probably lists recent steps. A test for that wants to say that there are two entries, newest first, with certain wording. Asking about one known entry at a time cannot establish order, and it cannot show that nothing extra is present.

Take a menu with the links "Add image" and "Add text box", in that order. Today a lookup for "Add" with exactMatch false gives the element for "Add image", and the second link goes unmentioned. With exactMatch true the same string gives null, since neither text equals it. Under the new lines both lookups give the same answers, and GetSubActionNames returns an array holding "Add image" followed by "Add text box", which a test can compare as a whole.

The natural split is between opening the menu and choosing from it. I move the click, the layer search, the assertion and the link search into a private OpenSubActions that returns the collection, and GetSubAction keeps just the exact or contains choice. Writing the new reader with its own copy of the opening steps would be quicker, but then two places would hold the selectors and the failure message, and they could drift apart when the markup changes. The order of steps for existing lookups stays the same: click, find the layer, assert, collect, match.

I return strings and not the elements themselves. The reader has to close the menu before it hands back control, because otherwise the next lookup on the same action would click the more icon while the layer is open and probably close it, which would trip the assertion. Once the layer is closed, elements would be of little use, as Selenium reports empty text for an element that is not displayed. For the same reason the texts have to be read before the closing click, so the query ends in ToArray; a lazy sequence would be evaluated by the caller too late. The closing click uses ActionClick on the more icon, and the header comment already describes HasSubAction as clicking the icon again.

Hidden links need a decision. A link that is in the page but not displayed would contribute an empty string, which would spoil both the count and any comparison. I filter on Displayed first, so with one visible link "Add image" and one hidden link the result is a single text. If the layer opens with no links at all, I expect the safe search to yield an empty collection and so an empty array, which is a sensible answer to the question. If the layer does not appear, the existing assertion fails with its existing message, because the new reader goes through the same opening step.

The public surface only grows. Both ClickOnSubAction forms and HasSubAction keep their signatures, so the calls DesignerHeader makes for View and Undo compile and act as before. The comment at the top of the file names HasSubAction as the one method that clicks the icon again after checking, and that would become incomplete, so it has to mention the new reader too.

A test should open a menu with at least two known entries and compare the whole returned array, which pins order, count and wording together. It should then call the reader a second time for the same action and expect an equal array, since that only works if the first call really closes the layer. A click on one of the returned texts afterwards would confirm that the ordinary path still opens the menu from a closed state.

@@ -3,8 +3,8 @@
  * text, clicks them, and opens a button's 'more' menu to reach its sub-actions. Enum values for
  * actions and sub-actions are turned into display names through EnumUtility and compared with the
  * element text. Every sub-action lookup clicks the more icon first, so the sub-action layer is
- * open afterwards. HasSubAction clicks the icon again after checking, while the click methods go
- * on to click the chosen link.
+ * open afterwards. HasSubAction and GetSubActionNames click the icon again once they have read
+ * what they need, while the click methods go on to click the chosen link.
  */
 using System.Collections.ObjectModel;
 using System.Linq;
@@ -68,6 +68,20 @@
         /// </summary>
         IWebElement GetSubAction(DesignerHeaderAction action, string subaction, bool exactMatch = true)
         {
+            ReadOnlyCollection<IWebElement> all_sub_actions = OpenSubActions(action);
+
+            if (exactMatch)
+                return all_sub_actions.FirstOrDefault(i => i.Text == subaction);
+            else
+                return all_sub_actions.FirstOrDefault(i => i.Text.Contains(subaction));
+        }
+
+        /// <summary>
+        /// Clicks the more icon and returns all links of the sub-action layer in page order. The
+        /// layer is still open when this returns.
+        /// </summary>
+        ReadOnlyCollection<IWebElement> OpenSubActions(DesignerHeaderAction action)
+        {
             GetMoreIcon(action).Click();
 
             IWebElement subActionLayer = this.FindElementByCss(".dpc-designer-sub-actions");
@@ -76,12 +90,7 @@
             // clicked.
             FrameworkUnitTestAssertion.Assert(subActionLayer != null && subActionLayer.Displayed, $"Fail: Sub action layer is not displayed after clicking on the more icon of '{action}'.");
 
-            ReadOnlyCollection<IWebElement> all_sub_actions = subActionLayer.FindElementsSafe(By.ClassName("dpc-action-link"));
-
-            if (exactMatch)
-                return all_sub_actions.FirstOrDefault(i => i.Text == subaction);
-            else
-                return all_sub_actions.FirstOrDefault(i => i.Text.Contains(subaction));
+            return subActionLayer.FindElementsSafe(By.ClassName("dpc-action-link"));
         }
 
         public bool HasSubAction(DesignerHeaderAction action, DesignerHeaderSubAction subAction)
@@ -95,6 +104,23 @@
             GetMoreIcon(action).ActionClick();
 
             return exists;
+        }
+
+        /// <summary>
+        /// Returns the texts of the visible sub-actions of the given action in page order, and
+        /// closes the sub-action layer again.
+        /// </summary>
+        public string[] GetSubActionNames(DesignerHeaderAction action)
+        {
+            // ToArray reads every text here, while the layer is open; a link in a closed layer
+            // reports an empty text.
+            string[] names = OpenSubActions(action)
+                    .Where(i => i.Displayed).Select(i => i.Text).ToArray();
+
+            // Clicks the more icon again to close the layer that OpenSubActions opened.
+            GetMoreIcon(action).ActionClick();
+
+            return names;
         }
 
         public void ClickOnSubAction(DesignerHeaderAction action, DesignerHeaderSubAction subAction)
